The labels that follow the patient summary line get in each other's way and can belong to the wrong person. The patient type label and the assistance label both start right after the summary text, so they overlap, and the allergy label ignores the type label. If the allergy lookup returns no row or fails, the previous patient's allergy text stays on screen, and with no current patient all of these labels stay. Whichever labels are shown should stand side by side without covering one another, and none may outlive the patient it describes.

Three labels follow the summary text in lblBrxx: lblfpbrlx for the type held in SystemUtil.brfplx, LblSFJZFP for the assistance marker, and lblGms for the allergy history. Each works out its own position where it is filled. That is the root of the overlap: every one of those calculations has to know which labels come before it, and they do not agree on the answer.

lblfpbrlx goes 5 pixels to the right of the measured summary text and 4 pixels lower. LblSFJZFP, both in the flag branch of _showBrxx and in ShowJZDX, also goes 5 pixels to the right of the summary text. When both have something to say, they start at practically the same point. ShowGms then chooses between LblSFJZFP and lblBrxx as its neighbour and never considers lblfpbrlx, so a patient with a type and an allergy but no assistance marker gets those two on top of each other.

Some numbers make this concrete. Say lblBrxx stands at 10, 8, its text measures 400 pixels, the type measures 60 and the assistance marker 70. Today the type lands at 415, 12 and the marker at 415, 8, one over the other, while the allergy text starts at 490. Without a marker, the allergy text starts at 415 and covers the type. With a single left to right pass, the type stays at 415, the marker moves to 480 and the allergy text to 555; without a marker the allergy text starts at 480.

The second problem is leftover content. ShowGms hides lblGms only when a row comes back with empty text. If no row comes back, if SystemUtil.dqghxx00.Brid00 is null, or if the query throws and the catch logs it, the label is left as it was. Suppose patient A has an allergy recorded and the lookup for patient B fails: the bar shows B's name followed by A's allergies. Of everything on this line, that is the entry where a mix-up matters most.

The third gap is in showBrxx. When there is no current patient or no Brid00, it empties lblBrxx and returns, leaving the three labels visible beside a blank summary. The dialog that withdraws a registration calls showBrxx on its parent control, so this path is probably reached in ordinary use, right after a patient has gone away.

I could patch each calculation, for instance by teaching LblSFJZFP about lblfpbrlx and giving ShowGms a third case. That keeps the weakness: the number of combinations grows with every label, and ShowJZDX and the flag branch would each need the same condition. I prefer to separate filling from placing. The filling code only sets text, colour, font and tooltip, and LayoutCompanionLabels walks the labels in their fixed order, moving the starting point along past each one that has text.

That pass needs to know which labels are in use, and Visible looks like the obvious test. It is the wrong one in Windows Forms: the getter also returns false while a parent is hidden, so a bar drawn on a page that is not showing would have all its labels skipped. Non-empty text is the dependable sign, and ShowGms already uses it for LblSFJZFP. The price is a rule that hiding a label must also empty it, so I put both steps into HideCompanionLabel and use it wherever a label is taken down.

In _showBrxx I clear all three labels directly after the new summary text is assigned. Doing it at the top of the method would blank them even when loading the record fails and the old summary is still displayed. Doing it only inside each filling step would leave a hole, because the assistance query in _showBrxx has no catch of its own around it there, and an exception from it would skip ShowGms and keep the old allergy text. Clearing together with the summary ties the labels to the patient whose name has just appeared.

ShowGms and ShowJZDX are public, so I treat them as callable on their own. Each takes down its own label before querying, and each runs the layout after its try and catch blocks, not inside the success path. A failed allergy query must still leave the type and the assistance marker properly placed. During a full redraw with ShowJZDX this means two passes, which costs a few text measurements and nothing more. The last one happens in ShowGms, once every label has its final text and font.

The type label's filling moves into ShowBrfplx, next to the other label methods. It keeps the cut at five characters plus the three dots, the red colour and the tooltip set through BeginInvoke. It also keeps the plain comparison with the empty string: a null type fails on Length today and would go on doing so. brfplx is probably always initialised, and how a null should be read is a separate question. The flag branch stays where it is, including its daily log line, and only loses its measuring and positioning.

CalStringLength becomes the only place that measures. Its parameter type widens from LabelX to the Windows Forms Control base class, since the pass handles all three labels alike; existing calls that hand it a LabelX still compile. I also release the Graphics it creates. CreateGraphics returns an object that the caller should dispose, and at present neither this method nor the MeasureString calls beside it do so, on a bar that is redrawn frequently.

There is one small visual difference apart from the intended ones. The flag branch and ShowGms round the measured width with Convert.ToInt32, while CalStringLength truncates. With everything going through the latter, a label can end up one pixel further left per measured text than rounding would put it. With a gap of 5 pixels that does no harm, and one rule for all labels is worth more than preserving two. The type label's drop of 4 pixels stays, passed to the pass as an offset.

What remains to be checked is whether other parts of the control write to these labels directly. Code that sets Visible to false without emptying the text would leave a gap in the line after the next pass. That would be a cosmetic flaw and not a wrong statement about a patient, and the next full redraw repairs it because it clears everything first.

A test should pin down the positions for each combination of the three labels: all present, type with allergy only, marker with allergy only, and none. It should check that no label starts before the previous one's text ends and that an absent label reserves no space. It should then draw a patient with allergies followed by one whose lookup gives no row, and by one whose lookup throws, and expect lblGms to be hidden and empty both times. Finally, showBrxx without a patient should leave all four texts empty.

@@ -2,11 +2,11 @@
  * Builds the one-line patient summary shown in the control's info label and places the companion
  * labels after it. showBrxx checks SystemUtil.patient and passes its id and card number to
  * _showBrxx. _showBrxx loads the patient record, appends text segments chosen by system
- * parameters, copies some derived totals into SystemUtil static fields, places the assistance
- * label, then calls ShowGms to place the allergy label. GetData refreshes the per-tab item lists
- * from SystemUtil.listCurrentZlxx and redraws the bar when a registration exists. Each label's
- * position is measured from the text of the label before it, so those labels must be filled in
- * order.
+ * parameters, copies some derived totals into SystemUtil static fields, fills the patient type
+ * and assistance labels, then calls ShowGms to fill the allergy label. GetData refreshes the
+ * per-tab item lists from SystemUtil.listCurrentZlxx and redraws the bar when a registration
+ * exists. Filling a label does not place it: LayoutCompanionLabels puts every label that has text
+ * side by side in one pass, so a label that is hidden must have its text emptied as well.
  */
 using System;
 using System.Collections;
@@ -253,27 +253,10 @@
 			Com.Obvivio.PubSystem.Common.Util.SystemUtil.zj_fbbh00 = t.Fbbh00;//自付_费别编号00
 			this.lblBrxx.ForeColor = Color.Black;
 			this.lblBrxx.Text = strPatientInfo;
-			// Values longer than five characters are cut to five plus "...", and the full text
-			// becomes the tooltip through BeginInvoke. The label sits 5 pixels right of the
-			// measured patient text and 4 pixels lower.
-			if (Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx != "")
-			{
-				if (Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx.Length > 5)
-					this.lblfpbrlx.Text = Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx.Substring(0, 5) + "...";
-				else
-					this.lblfpbrlx.Text = Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx;
-				this.lblfpbrlx.Visible = true;
-				this.lblfpbrlx.Location = new System.Drawing.Point(this.lblBrxx.Location.X + this.CalStringLength(strPatientInfo, this.lblBrxx) + 5, this.lblBrxx.Location.Y + 4);
-				this.lblfpbrlx.ForeColor = System.Drawing.Color.Red;
-				this.BeginInvoke(new EventHandler(delegate
-				{
-					toolTip1.SetToolTip(this.lblfpbrlx, Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx);
-				}));
-			}
-			else
-			{
-				this.lblfpbrlx.Visible = false;
-			}
+			// The bar now names the new patient, so nothing of the previous one may stay in the
+			// companion labels, even if a query below fails. They are placed at the end of ShowGms.
+			ClearCompanionLabels();
+			ShowBrfplx();
 			//黑名单病人
 			if (YS_SFXMKQYY == "Y")
 			{
@@ -283,10 +266,6 @@
 				if (list != null && list.Count > 0)
 					lblBrxx.ForeColor = Color.Blue;
 			}
-			// Cleared first so a previous patient's text does not stay when neither branch below
-			// sets it.
-			this.LblSFJZFP.Visible = false;
-			this.LblSFJZFP.Text = "";
 			// With YS_SFHISBRJZFPXSFS at "Y" the text comes from a database function through
 			// ShowJZDX; otherwise it is built from the SFJZFP and YBLBBS flags in BM_BRXXB0.
 			if (SystemUtil.GetSystemParameter("YS_SFHISBRJZFPXSFS", "N") == "Y")
@@ -326,10 +305,6 @@
 						}
 						LogFile log = new LogFile(DFilePath + "/JZFP.log");
 						log.WriteLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss 精准扶贫:") + brid00 + "," + sfjzfp);
-						SizeF sz = lblBrxx.CreateGraphics().MeasureString(strPatientInfo, lblBrxx.Font);
-						// Placed 5 pixels right of the measured patient text and given the same
-						// font.
-						LblSFJZFP.Location = new System.Drawing.Point(Convert.ToInt32(sz.Width) + lblBrxx.Location.X + 5, lblBrxx.Location.Y);
 						LblSFJZFP.Font = lblBrxx.Font;
 					}
 				}
@@ -340,12 +315,14 @@
 		}
 		/// <summary>
 		/// Fetches allergy text through SF_XT_BRGMJL_DZBL for the current registration's patient.
-		/// Non-empty text is shown with a tooltip, placed after LblSFJZFP when that label has text
-		/// and after the patient text otherwise. With no rows returned, the label keeps its earlier
-		/// state. Errors are logged and not rethrown.
+		/// The label is hidden first and shown again, with a tooltip, only for non-empty text, so
+		/// a lookup without rows or with an error never leaves an earlier patient's allergies on
+		/// screen. Errors are logged and not rethrown. All companion labels are placed at the end,
+		/// whatever the lookup gave.
 		/// </summary>
 		public void ShowGms()
 		{
+			HideCompanionLabel(lblGms);
 			try
 			{
 				if (SystemUtil.dqghxx00.Brid00 != null)
@@ -361,21 +338,6 @@
 							lblGms.Text = "过敏史:" + ls_gms;
 							string ls_tooltip = "过敏史:" + ls_gms;
 							toolTip1.SetToolTip(lblGms, ls_tooltip);
-							SizeF sz;
-							if (!string.IsNullOrEmpty(LblSFJZFP.Text))
-							{
-								sz = lblBrxx.CreateGraphics().MeasureString(LblSFJZFP.Text, LblSFJZFP.Font);
-								lblGms.Location = new System.Drawing.Point(Convert.ToInt32(sz.Width) + LblSFJZFP.Location.X + 5, LblSFJZFP.Location.Y);
-							}
-							else
-							{
-								sz = lblBrxx.CreateGraphics().MeasureString(lblBrxx.Text, lblBrxx.Font);
-								lblGms.Location = new System.Drawing.Point(Convert.ToInt32(sz.Width) + lblBrxx.Location.X + 5, lblBrxx.Location.Y);
-							}
-						}
-						else
-						{
-							lblGms.Visible = false;
 						}
 					}
 				}
@@ -388,17 +350,18 @@
 			{
 				LogHelper.Info("显示过敏史错误：" + ex.Message + ex.ToString());
 			}
-		}
-		/// <summary>
-		/// Hides the label first, then shows the value of SF_XT_SHOWOTHER_BRXX00_MZDZBL in red
-		/// after the patient text, with its width set to the measured width plus 5. A null or empty
-		/// value leaves the label hidden.
+			LayoutCompanionLabels();
+		}
+		/// <summary>
+		/// Hides the label first, then shows the value of SF_XT_SHOWOTHER_BRXX00_MZDZBL in red,
+		/// with its width set to the measured width plus 5. A null or empty value leaves the label
+		/// hidden. All companion labels are placed at the end.
 		/// </summary>
 		public void ShowJZDX(long? brid00)
 		{
 			try
 			{
-				LblSFJZFP.Visible = false;
+				HideCompanionLabel(LblSFJZFP);
 				LblSFJZFP.Font = lblBrxx.Font;
 				ArrayList ht = CommonHandler.getComboxList("1", "SF_XT_SHOWOTHER_BRXX00_MZDZBL('0','1',0," + brid00 + ",'')", "dual", "", null, null, -1);
 				if (ht != null && ht.Count > 0)
@@ -408,7 +371,6 @@
 						LblSFJZFP.Text = string.Format("{0}",((NameValueEntity)ht[0]).Value);
 						LblSFJZFP.Visible = true;
 						LblSFJZFP.ForeColor = System.Drawing.Color.Red;
-						LblSFJZFP.Location = new System.Drawing.Point(lblBrxx.Location.X + CalStringLength(lblBrxx.Text, lblBrxx) + 5, lblBrxx.Location.Y);
 						LblSFJZFP.Width = CalStringLength(LblSFJZFP.Text, LblSFJZFP) + 5;
 					}
 				}
@@ -426,15 +388,89 @@
 			{
 				LogHelper.Info("显示救助对象错误：" + ex.Message + ex.ToString());
 			}
+			LayoutCompanionLabels();
+		}
+		/// <summary>
+		/// Shows SystemUtil.brfplx in red. Values longer than five characters are cut to five plus
+		/// "...", and the full text becomes the tooltip through BeginInvoke. An empty value leaves
+		/// the label as ClearCompanionLabels left it.
+		/// </summary>
+		private void ShowBrfplx()
+		{
+			if (Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx == "")
+				return;
+			if (Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx.Length > 5)
+				this.lblfpbrlx.Text = Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx.Substring(0, 5) + "...";
+			else
+				this.lblfpbrlx.Text = Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx;
+			this.lblfpbrlx.Visible = true;
+			this.lblfpbrlx.ForeColor = System.Drawing.Color.Red;
+			this.BeginInvoke(new EventHandler(delegate
+			{
+				toolTip1.SetToolTip(this.lblfpbrlx, Com.Obvivio.PubSystem.Common.Util.SystemUtil.brfplx);
+			}));
 		}
 		/// <summary>
 		/// Returns the width, truncated to whole pixels, that str takes in lbl's font, measured on
 		/// a Graphics created from that label.
 		/// </summary>
-		public int CalStringLength(string str, LabelX lbl)
-		{
-			Graphics g = lbl.CreateGraphics();
-			return (int)g.MeasureString(str, lbl.Font).Width;
+		public int CalStringLength(string str, System.Windows.Forms.Control lbl)
+		{
+			using (Graphics g = lbl.CreateGraphics())
+			{
+				return (int)g.MeasureString(str, lbl.Font).Width;
+			}
+		}
+
+		/// <summary>
+		/// Free pixels between the measured end of one text in the bar and the next label.
+		/// </summary>
+		private const int CompanionLabelGap = 5;
+
+		/// <summary>
+		/// Hides a companion label and empties it, so that LayoutCompanionLabels reserves no space
+		/// for it.
+		/// </summary>
+		private void HideCompanionLabel(System.Windows.Forms.Control label)
+		{
+			label.Visible = false;
+			label.Text = "";
+		}
+
+		/// <summary>
+		/// Takes down every label that follows the patient text.
+		/// </summary>
+		private void ClearCompanionLabels()
+		{
+			HideCompanionLabel(lblfpbrlx);
+			HideCompanionLabel(LblSFJZFP);
+			HideCompanionLabel(lblGms);
+		}
+
+		/// <summary>
+		/// Places the companion labels from left to right after the patient text: patient type,
+		/// assistance marker, allergies. Texts and fonts must be set before the call.
+		/// </summary>
+		private void LayoutCompanionLabels()
+		{
+			int left = lblBrxx.Location.X + CalStringLength(lblBrxx.Text, lblBrxx) + CompanionLabelGap;
+			// The patient type sits 4 pixels lower than the rest of the line.
+			left = PlaceCompanionLabel(lblfpbrlx, left, 4);
+			left = PlaceCompanionLabel(LblSFJZFP, left, 0);
+			PlaceCompanionLabel(lblGms, left, 0);
+		}
+
+		/// <summary>
+		/// Puts one label at left and returns where the next one starts. A label without text is
+		/// skipped. The text decides and not Visible, which also reads false while a parent is
+		/// hidden.
+		/// </summary>
+		private int PlaceCompanionLabel(System.Windows.Forms.Control label, int left, int offsetY)
+		{
+			if (string.IsNullOrEmpty(label.Text))
+				return left;
+			label.Location = new System.Drawing.Point(left, lblBrxx.Location.Y + offsetY);
+			return left + CalStringLength(label.Text, label) + CompanionLabelGap;
 		}
 
 		/// <summary>
@@ -442,11 +478,12 @@
 		/// </summary>
 		public void showBrxx()
 		{
-			// With no current patient or no patient id, only the text is cleared; the other labels
-			// keep their state.
+			// With no current patient or no patient id, the text and all companion labels are
+			// cleared.
 			if (SystemUtil.patient == null || SystemUtil.patient.Brid00 == null)
 			{
 				this.lblBrxx.Text = "";
+				ClearCompanionLabels();
 				return;
 			}
 			_showBrxx(SystemUtil.patient.Brid00.Value, SystemUtil.patient.Ickh00);
